The full CallbackParam constructor accepts a stayOnTop argument, but the value is thrown away. Callers who ask for a notification to stay on top get the same result as everyone else. Each newly issued notification is parented after the ones already shown, so it is drawn over them.

Notifications created with stayOnTop set should remain after every other notification in the holder's container, so newer ones never cover them. When several such notifications are shown, they should keep their issue order among themselves. Callers that pass false, or use the short constructor, should see no change.

The long CallbackParam constructor takes `TimerEndEffect endEffect` and `bool stayOnTop`, but it assigns neither. Every other argument goes to a property, so the stay-on-top request is accepted by the signature and then silently discarded. Callers that pass `true` today get exactly what callers passing `false` get.

On the display side, CommunicatesHolder.OnIssue takes a pooled CommunicateInstance and calls `instance.transform.SetParent(container, false)`. It then assigns the callback and appends the instance to `instances`. Reparenting in Unity puts the child at the end of its new parent's children, so the newest notification is always the last sibling. In Unity's UI draw order the last sibling is drawn over the earlier ones. A notification meant to stay put can therefore be covered by whatever is issued after it. That is the gap: the data exists at the call site, and nothing carries it through to the ordering.

The fix has two parts. First, CallbackParam gets a `StayOnTop` property with a private setter, like its neighbours, and the constructor assigns it from `stayOnTop`. The short `(communicate, icon)` constructor leaves it at the default `false`, which matches its current behaviour. Second, the holder restores the ordering after each issue. Once the new instance is parented and added, the holder walks `instances` forwards and calls `SetAsLastSibling` on every instance whose param has `StayOnTop` set. Walking forwards means the oldest stay-on-top instance moves first and the newest moves last, so stay-on-top notifications keep their issue order among themselves. All of them end up after the ordinary ones.

I considered doing this inside CommunicateInstance.Assign instead. The instance only knows itself, though, and fixing the order needs the whole set of shown siblings. The holder already owns `instances` and `container`, so the holder is the natural place. I make the new method protected virtual, like OnIssue and OnFinish, because the program has a CustomCommunicatesHolder and probably other subclasses that may want a different ordering. Another option is to give stay-on-top instances a separate container. That would push layout decisions onto scene setup and would not be a small change.

There are several edge cases. If `container` is null, OnIssue never reparents, and the instances stay wherever the pool keeps them. Reordering siblings there would shuffle pool objects for no visible effect, so the method returns early in that case. It also skips null entries, and entries whose `Target` is null, because a click or the timer has already closed those and they have probably gone back to the pool. As an extra guard it only touches instances whose parent is actually `container`. Stale entries still in `instances` are pruned only on the next OnIssue. The hide loop runs before the reorder, so those stale entries have already been removed by the time the reorder runs.

OnFinish does not need the reorder. Closing an instance removes it without changing the relative order of the remaining ones, so the stay-on-top instances are still last. Likewise the hides logic is unchanged. A stay-on-top notification whose nonzero Type appears in a later param's Hides is still closed. "Stay on top" is about drawing order, not about immunity from replacement.

Here is a worked example. Suppose the container shows A (ordinary), then S (stayOnTop true), and then B (ordinary) is issued. Today the siblings end up as A, S, B, and B is drawn over S. With the change, B is parented last, then the walk finds S and moves it to the end, giving A, B, S. Now suppose two stay-on-top notifications S1 and S2 are shown and an ordinary C arrives. Today the order is S1, S2, C. With the change, the walk moves S1 and then S2 to the end, giving C, S1, S2. The two keep their order and sit above C. If everything was issued with stayOnTop false, the walk moves nothing, and the order is exactly what it is today.

I also update two comments that would otherwise be incomplete. The header comment describes OnIssue's steps as hiding, taking from the pool, parenting and assigning; it should now mention the final reorder. The new property gets a summary that says what it means in terms of sibling order, so nobody reads it as exemption from hides. `endEffect` stays unassigned. Honouring it would need a fade behaviour in the instance, which is a separate piece of work.

A test should pin down several things. A param built with the long constructor and `stayOnTop: true` reports `StayOnTop` as true, and the short constructor reports false. After issuing ordinary, stay-on-top, then ordinary callbacks through a holder with a container, the stay-on-top instance is the container's last child. Two stay-on-top instances keep their issue order. With a null container, no exception is thrown and nothing is reordered.

Nothing that callers pass today changes meaning. The constructor signatures stay as they are, and the existing properties keep their values. The only behaviour change is for callers that already pass `stayOnTop: true`, who now get what they asked for.

@@ -2,7 +2,8 @@
  * Displays notifications raised through the Generic.Communicate events as pooled UI instances, and
  * defines the data those notifications carry. CommunicatesHolder subscribes in Awake. On each
  * issue it first closes shown instances whose Type is listed in the new param's Hides, then takes
- * a CommunicateInstance from the named pool, parents it and assigns the callback. Each instance
+ * a CommunicateInstance from the named pool, parents it and assigns the callback, and finally
+ * moves instances whose param asks to stay on top back to the end of the container. Each instance
  * adds itself to a static list that ToggleOpenAll walks, and counts down its timer in Update. A
  * click calls the target back and closes the instance; a finish event only closes it. Closing
  * invokes OnRemove and returns the instance to its pool. The file also declares choice and image
@@ -69,6 +70,12 @@
 
         public NotificationFormat Notification { get; private set; }
 
+        /// <summary>
+        /// Keeps the notification after every other one in its holder's container, so newer
+        /// notifications are not drawn over it. It does not protect it from Hides.
+        /// </summary>
+        public bool StayOnTop { get; private set; }
+
         public Action OnRemove { get; private set; }
 
         public CallbackParam(string communicate, Sprite icon)
@@ -89,6 +96,7 @@
             Timer = timer;
             AutoEnd = autoEnd;
             Notification = format;
+            StayOnTop = stayOnTop;
             OnRemove = onRemove;
         }
     }
@@ -270,6 +278,28 @@
             }
             instance.Assign(callback);
             instances.Add(instance);
+            // The new instance was parented last; put stay-on-top ones back after it.
+            KeepStayOnTopLast();
+        }
+
+        /// <summary>
+        /// Moves every shown instance whose param asks to stay on top to the end of the container,
+        /// keeping their relative order, so newer notifications are placed before them.
+        /// </summary>
+        protected virtual void KeepStayOnTopLast()
+        {
+            if (container == null)
+            {
+                return;
+            }
+            // Walking forwards keeps the oldest stay-on-top instance first among them.
+            foreach (var shown in instances)
+            {
+                if (shown != null && shown.Target?.Param != null && shown.Target.Param.StayOnTop && shown.transform.parent == container)
+                {
+                    shown.transform.SetAsLastSibling();
+                }
+            }
         }
 
         protected virtual void OnFinish(string marker, ICommunicateCallback callback)
